When a menu item is actioned, its text holds one steady look for the whole action wait, so a longer wait gives the player little sign that the press registered. Let designers optionally make the text blink between its action and normal colours during that wait, at a rate set per item. Items that don't opt in must behave as today, and the wait length must stay the same.

CoroutineOnAction sets m_actioning, yields a single WaitForSeconds for m_actionWaitTime, then clears the flag. Nothing happens to the text between those two points, because the coroutine is asleep for the whole wait. At the default 0.25 seconds that is tolerable, but a designer who raises the value gets a static label for all of it. This coroutine already owns the start and end of the wait, so it is the natural place for a blink.

I want a serialized interval next to m_actionWaitTime, with zero meaning off. Zero as the default keeps existing prefabs on the same WaitForSeconds call they use now. The obvious alternative is a chain of short WaitForSeconds calls, one per colour change, but each one can overrun by up to a frame, and those overruns add up to a wait longer than the designer asked for. Accumulating Time.deltaTime once per frame and deriving the colour from elapsed time avoids that drift. It also follows the time scale, as WaitForSeconds does.

With a wait of 0.25 and an interval of 0.05, the present code does nothing at 0.06 or 0.12 seconds. In the new loop, 0.06 falls in the second interval, so the text takes m_textColor, and 0.12 falls in the third, so it returns to m_textColorAction. The loop ends on the first frame where elapsed reaches 0.25. With the interval left at zero, that same wait goes through the single yield as before. I blink against the normal colour because the selected colour may well be the same as the action colour, which would make the blink invisible; that is probably worth checking on the real prefabs.

The item can change state mid-wait. If it is deselected or disabled, the blink must not paint over the colour that change probably applied, so colour is only written while m_selected and m_enabled both hold. The phase keeps advancing regardless, so a reselected item picks the rhythm up again. A missing text component skips the colour but still waits the full time. The loop yields before its first check, so a zero wait time with blinking on still lasts a frame and never finishes synchronously inside the caller. The block after the wait probably restores the resting colour, so the loop can stop in either phase.

MenuItemMonster and MenuItemTextButton each declare their own CoroutineOnAction, and the one here is private, so theirs are untouched; whether they should blink as well is a separate question. A test should pin down that an interval of zero writes no colour during the wait, that a positive one alternates the two colours at the chosen rate, that GetActioning stays true until the wait is over, and that deselecting midway stops further colour writes.

@@ -29,6 +29,9 @@
     [SerializeField] private AnimationClip m_animationOnAction;
 
 	[SerializeField] protected float m_actionWaitTime = 0.25f;
+	// Seconds each colour is held while the text blinks between the action and normal colours
+	// during the action wait. Zero or less turns the blink off.
+	[SerializeField] private float m_actionBlinkInterval = 0.0f;
 	[SerializeField] private GameObject m_effectOnAction;
 
 	[SerializeField] private bool m_useSpawnEffect = true;
@@ -237,8 +240,34 @@
 	private IEnumerator CoroutineOnAction()
 	{
 		m_actioning = true;
-		// GetActioning reports true for the whole wait.
-		yield return new WaitForSeconds( m_actionWaitTime );
+		// GetActioning reports true for the whole wait, whether or not the text blinks.
+		if (m_actionBlinkInterval > 0.0f)
+		{
+			bool showAction = true;
+			float elapsed = 0.0f;
+			// The yield comes before the first check, so even a zero wait time lasts one frame.
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				bool wantAction = ((int)(elapsed / m_actionBlinkInterval) % 2) == 0;
+				if (wantAction != showAction)
+				{
+					showAction = wantAction;
+					// An item deselected or disabled during the wait keeps the colour it was
+					// given then.
+					if (m_textComponent != null && m_selected && m_enabled)
+					{
+						m_textComponent.SetColour(showAction ? m_textColorAction : m_textColor);
+					}
+				}
+			}
+			while (elapsed < m_actionWaitTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds( m_actionWaitTime );
+		}
 		m_actioning = false;
 		if (m_textComponent != null)
 		{
